The session HUD has no notion of the game ending. Lives are only ever added to, so pressing the life-loss key keeps driving the count to 0, -1, -2 and so on. The score also keeps climbing after the player has no lives left, and nothing tells the player, or the rest of the scene, that the run is over. When lives run out, the count should stop at zero and the score should freeze. An optional on-screen game-over message should appear, and other scene objects should get a one-time notification they can hook into. Pressing R should then start a fresh session.

Today `PlayerStatistics` holds two private ints, `score` and `lives`, with `lives` starting at 5. `addLives` simply does `lives += L`, and its own doc comment admits that nothing stops lives from going below zero. `addScore` adds without any condition. `SessionStatistics.Update` handles two test keys. L calls `addLives(-1)` and S calls `addScore(1)`. Then it refreshes the text fields every frame. No code anywhere in this component asks whether the player is out of lives, so the session has no end state at all.

The cause is plain: the end of a run is never modelled. Lives are just a counter, so "zero lives" means nothing to the code. Any feature that needs a game over, such as a retry screen, stopping spawners or saving a best score at the right moment, has nothing to attach to. I want the data class to own the rule and the MonoBehaviour to own the reaction. The rule is that lives bottom out at zero and a run with zero lives is over. The reaction is to show a message, raise a notification and allow a restart.

In `PlayerStatistics` I add a read-only `IsGameOver` property that is true when `lives <= 0`. I use `<=` rather than `==` so the check stays correct even if some other path ever leaves lives negative. `addLives` now returns early once the game is over. Otherwise it stores `Mathf.Max(0, lives + L)`, which pins the count at zero instead of letting it go negative. `addScore` also returns the current score unchanged once the game is over, so points cannot pile up after death. I rewrite the doc comment on `addLives`, because its claim that nothing stops lives from going negative will no longer be true. I also pull the starting value into a `StartingLives` constant. That lets the new reset method restore the same 5 the field initializer uses, without repeating the literal.

I also considered letting `addLives` accept a positive value after game over, as a kind of revive. I decided against it. A run that can quietly come back to life makes the one-time notification unreliable, and the keyboard test path has no reason to do that. A deliberate restart should go through one clear reset that puts score back to 0 and lives back to `StartingLives`. `SessionStatistics` can call that reset, and so can any other script that holds the same `PlayerStatistics`.

On the MonoBehaviour side I add two public fields. `GameOverText` is an optional `TextMeshProUGUI`. `OnGameOver` is a `UnityEvent`, initialised inline so it is never null, even when the component is created from code with `AddComponent` the way the HUD is built elsewhere in the program. That needs a `using UnityEngine.Events;` line, which stays inside the engine library already in use. A private `gameOverHandled` flag makes sure the reaction runs once per run rather than every frame while lives sit at zero.

I considered checking game over inside the L-key branch right after `addLives`, but that would tie the reaction to the test key. Lives can change from any caller that holds `Statistics`. A single check near the end of `Update` catches the transition however it happened: the game is over and not yet handled, so set the flag, show the text and invoke the event once.

For the keys, `Update` first asks whether the game is over. If it is, only R does anything. It calls a private restart routine that resets the statistics, clears the flag, hides the game-over text and rewrites both counters. If the game is not over, L and S behave as before. The data class already ignores changes after game over, so this split mostly makes the intent readable. It also keeps R inert during play, so a stray press cannot wipe a live run. The R check and the L and S checks sit in separate branches, and which one runs is decided by whether the game was already over at the start of the frame. So if R is pressed in the same frame that L takes the last life, nothing resets yet, and the player sees the game-over state first.

Visibility goes through a small `SetGameOverVisible` helper that toggles the text's GameObject and does nothing when `GameOverText` is unassigned. Existing scenes that never wire up the field keep working exactly as now. `Start` calls it with false, so the message is hidden when the scene begins even if it was left active in the editor. The best-score display is untouched. It still sends `getScore()` to `NoDel` every frame, and after a restart it will send 0. `NoDel.SessionBestScore` probably keeps the higher value it has already seen, but that is worth checking, so that a restart does not appear to erase the best score.

Some examples. Today, with lives at 1, pressing L gives "0" and pressing L again gives "-1", while S keeps raising the score from, say, 7 to 8. With the new code, the first L gives "0", the game-over text appears and `OnGameOver` fires once. A second L leaves "0" and fires nothing. S leaves the score at 7. Pressing R shows "0" for the score and "5" for the lives, hides the text, and arms the notification again for the next run.

Tests should pin down several things. `addLives(-3)` with 2 lives left returns 0, not -1. `addScore` after game over returns the unchanged score. `addLives(+1)` after game over still returns 0. After a reset, `Score` reads "0", `Lives` reads "5" and `IsGameOver` is false. At the component level, `OnGameOver` should fire exactly once across many frames at zero lives, and again once after a restart and a second loss.

Existing callers stay compatible. `new PlayerStatistics()` still starts with score 0 and 5 lives. `Score`, `Lives`, `addScore`, `addLives` and `getScore` keep their names and signatures. The only behaviour change callers will notice is the intended one: the results of `addLives` and `addScore` once lives reach zero.

@@ -1,12 +1,14 @@
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 [System.Serializable]
 public class PlayerStatistics
 {
     //the default value of the lives and set the score initially to 0
+    private const int StartingLives = 5;
     private int score;
-    private int lives = 5;
+    private int lives = StartingLives;
 
     /// <summary>
     /// The setter only logs; change the value through addScore, which adds to it rather than
@@ -22,22 +24,43 @@
         get { return lives.ToString(); }
         set { Debug.Log("Return ValuesOnly"); }
     }
+    /// <summary>
+    /// True once the lives have run out; score and life changes are ignored until ResetSession.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return lives <= 0; }
+    }
     public int addScore(int S)
     {
+        if (IsGameOver)
+        {
+            return score;
+        }
         score += S;
         return score;
     }
     /// <summary>
-    /// Adds L to lives, so pass -1 to lose one; nothing stops lives from going below zero.
+    /// Adds L to lives, so pass -1 to lose one; lives never drop below zero, and once they reach
+    /// zero the session is over and further changes are ignored.
     /// </summary>
     public int addLives(int L)
     {
-        lives += L;
+        if (IsGameOver)
+        {
+            return lives;
+        }
+        lives = Mathf.Max(0, lives + L);
         return lives;
     }
     public int getScore()
     {
         return score;
+    }
+    public void ResetSession()
+    {
+        score = 0;
+        lives = StartingLives;
     }
 }
 public class SessionStatistics : MonoBehaviour {
@@ -47,6 +70,13 @@
     public TextMeshProUGUI ScoreCount;
     public TextMeshProUGUI HiScoreCount;
     public TextMeshProUGUI LivesCount;
+
+    // Optional: shown when the lives run out, hidden again on restart.
+    public TextMeshProUGUI GameOverText;
+    // Raised once each time the lives run out.
+    public UnityEvent OnGameOver = new UnityEvent();
+
+    private bool gameOverHandled = false;
 
     public bool MissingGameData = false;
     public GameObject GameData;
@@ -66,23 +96,43 @@
         }
         ScoreCount.text = Statistics.Score;
         LivesCount.text = Statistics.Lives;
+        SetGameOverVisible(false);
 
     }
 
     // Update is called once per frame
     void Update () {
 
-        // L and S are keyboard test keys that take a life or add a point.
-        if (Input.GetKeyDown(KeyCode.L))
+        // L and S are keyboard test keys that take a life or add a point; R restarts once the
+        // game is over.
+        if (Statistics.IsGameOver)
         {
-            Statistics.addLives(-1);
-            LivesCount.text = Statistics.Lives;
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                RestartSession();
+            }
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.L))
+            {
+                Statistics.addLives(-1);
+                LivesCount.text = Statistics.Lives;
+            }
+
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                Statistics.addScore(1);
+                ScoreCount.text = Statistics.Score;
+            }
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        // React to the lives running out only once per session.
+        if (Statistics.IsGameOver && !gameOverHandled)
         {
-            Statistics.addScore(1);
-            ScoreCount.text = Statistics.Score;
+            gameOverHandled = true;
+            SetGameOverVisible(true);
+            OnGameOver.Invoke();
         }
 
 
@@ -102,4 +152,21 @@
 
 
     }
+
+    void RestartSession()
+    {
+        Statistics.ResetSession();
+        gameOverHandled = false;
+        SetGameOverVisible(false);
+        ScoreCount.text = Statistics.Score;
+        LivesCount.text = Statistics.Lives;
+    }
+
+    void SetGameOverVisible(bool visible)
+    {
+        if (GameOverText != null)
+        {
+            GameOverText.gameObject.SetActive(visible);
+        }
+    }
 }
